Wire is meant to leave each scene as Unity's loader would, but it only handles art assets, a few component parts and single-candidate references. A serialized string, array or list that nobody sets stays null, and a field holding a plain serializable class stays null too. Unity never loads these as null, so a script that reads one can throw here and not in the real player. Unset strings, arrays and lists should come out empty, and nested serializable classes should be created with their own fields filled by the same rules as a script's fields.

Wire walks every component from the game's assembly and looks at each serialized field that is still null. Four art types get a blank asset named after the field. A GameObject field gets a hidden child. A Renderer, Animation, AudioSource or UISprite field gets a child holding that component. Anything else goes to the candidate search: if exactly one component in the scene is an instance of the field's type, it is linked; otherwise the field stays null.

That last branch is where strings, arrays, lists and plain classes end up. None of them is a component, so `components.Where(type.IsInstanceOfType)` finds nothing for them. A `string` field left unset stays null. So does a `string[]`, a `List<int>` or a field whose type is some [Serializable] class from the game. Unity's deserializer never does that. A serialized string comes back as "", a serialized array or list comes back empty, and a plain serializable class is built and its own fields are filled. The file's stated aim is to build each scene the way the scene file would hold it. On this point it doesn't, and a script that calls `.Length` on an array or `.Count` on a list it never had to check for null would fail only under this host.

The nested case adds a second gap. A plain class inside a script is serialized inline, so the scene file holds its references as well: an AudioClip it points to, a Renderer on a child, a link to the one Controller in the scene. Wire only looks at the script's own fields, so even if the class were created, its art fields and references would stay null. So it isn't enough to create the instance. The same rules have to reach its fields, and their fields in turn.

So I pull the per-field work out of Wire into two helpers. One fills the unset serialized fields of any holder object. The other returns the value for a single field. The holder is either the script itself or a nested instance. The script is always passed along too, because placeholder children hang off `script.transform`. A path string names the holder. For the script itself the path is `script.name`, so a top-level child is still named `script.name + "." + f.Name` as today. Inside a nested class it becomes "Script.nested.field". Wire's field loop shrinks to one call per script, still over the same `components` list taken once after the parts are added. That keeps the rule that placeholder children are never link candidates, for nested fields as well.

The value helper keeps today's branches and their order: art assets first, then GameObject, then the four part types, with the spriteOn exception and the extra Renderer on an Animation part. Then come the new cases. A string gets "". An array gets `Array.CreateInstance` of its element type with length zero. A `List<>` gets a new empty list from `Activator.CreateInstance`. A plain serializable class gets a new instance, and the filler is called on it one level deeper. The candidate search stays last and keeps its Take(2) comment, because the GateExit case is unchanged.

I considered another route: a separate pass after Wire that only handles strings, arrays and lists. It would be shorter. But it would leave nested classes either null or half filled, and it would duplicate the null-field walk. One recursive filler serves both the script and whatever it nests, and the branches stay in one place.

Deciding what counts as a plain serializable class needs care, because `type.IsSerializable` is true for much more than game data. I require a concrete class marked Serializable, not a UnityEngine.Object, with a constructor that takes no arguments, and not from the core library. The last condition keeps out Dictionary and similar types that Unity does not serialize. List is handled before the check runs, so it is not affected. Delegate types are Serializable but have no parameterless constructor, so they fall out too. Strings and arrays are also Serializable, which is why their branches come first.

A class that holds a field of its own type would recurse forever. Unity stops at a fixed nesting depth, so I add a limit of 10 levels as a constant at the top of the class. The script's own fields are at depth 0. A nested instance is created while the depth is below the limit, and its fields are filled one level deeper. Past the limit the field is left null. For a self-referencing chain that means ten instances and then a null, not a stack overflow.

Fields that are already set are skipped at every level, because the null test is applied to each holder's fields. Anything Set placed earlier survives, and so does a nested class's own field initializer, such as a list created in its declaration. Value-type fields are never null, so they are skipped as before. A serializable struct's inner fields are not reached, which matches today and which I leave alone.

Here is one example. Take a script on Kicker1 with an unset `string[] tags`. Today the candidate search finds no component that is a `string[]`, so tags stays null. After the change it is a `string[]` of length 0. A second example is a field `hit` of a [Serializable] class holding `AudioClip sound` and `Renderer glow`. Today hit stays null. After the change hit is a new instance. Its sound is a blank AudioClip named "sound", and its glow is a Renderer on an active child named "Kicker1.hit.glow" under Kicker1.

The later pass over `Engine.Objects` reads the object list again, so the nested placeholder children get the same clip naming as the other ones. That pass needs no change. The Wire summary does need to mention the new cases, and the new signatures need `System.Collections.Generic` for `List<Component>` and `List<>`.

There are a few things I'm inferring that still need checking. `Engine.SerializedFields` is called today only with component types. It is probably a reflection query over any type, so calling it with a nested class should work, but that has to be confirmed. Some Unity value classes such as AnimationCurve would also pass the plain-class check if the host defines them with parameterless constructors. Creating them blank matches what Unity gives an unset curve, so I accept that.

Tests should check that an unset string becomes "", and that unset arrays and lists come back empty with the right element type. They should check that an explicitly Set field is left untouched at the top level and inside a nested class. They should check that nested art fields get named placeholder assets and nested part fields get children named by the full path. A self-referencing serializable class should end after the depth limit with a null field. Finally, the GateExit-typed fields should still stay null, and the existing top-level child names should stay the same.

@@ -1,11 +1,16 @@
 // The host's part of scene building. Unity builds each scene from its scene file; none exists, so
 // each scene is built here in code, placed and wired the way the scene file would hold it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
+	// Unity stops nesting plain serializable classes at a fixed depth, so a class that holds a
+	// field of its own type ends in null instead of recursing forever.
+	const int NestingLimit = 10;
+
 	public static void Register()
 	{
 		// These indices are the ones Engine.LoadLevel and Player.Start use.
@@ -231,6 +236,8 @@
 	/// Gives each scripted object its sound, animation, renderer and collider, fills each unset art
 	/// field with a blank placeholder named after it, links an unset reference that has one candidate
 	/// in the scene, and gives a part that has several its own child object (a GameObject one hidden).
+	/// Unset strings, arrays and lists become empty ones, as Unity loads them, and an unset plain
+	/// serializable class gets a new instance whose own fields are filled by the same rules.
 	/// </summary>
 	static void Wire()
 	{
@@ -247,40 +254,9 @@
 		// The component list is taken once, after the parts are added. Placeholder children made
 		// in the loop below are therefore never link candidates.
 		var components = Engine.Objects.SelectMany(o => o.GetComponents<Component>()).ToList();
-		foreach (var script in components.Where(c => c.GetType().Assembly == game))
-		{
-			// Only fields still null are filled, so anything Set placed earlier is kept.
-			foreach (var f in Engine.SerializedFields(script.GetType()).Where(f => f.GetValue(script) == null))
-			{
-				var type = f.FieldType;
-				object value = null;
-				if (type == typeof(AnimationClip) || type == typeof(AudioClip) || type == typeof(Material) || type == typeof(Texture2D))
-				{
-					// A blank asset named after the field, for clips, materials and textures.
-					value = Activator.CreateInstance(type);
-					((UnityEngine.Object)value).name = f.Name;
-				}
-				else if (type == typeof(GameObject)) value = Make(script.name + "." + f.Name, script.transform, false);
-				else if (type == typeof(Renderer) || type == typeof(Animation) || type == typeof(AudioSource) || type == typeof(UISprite))
-				{
-					// A child named "Script.field". It is active unless the field is named
-					// spriteOn, which starts hidden.
-					var part = Make(script.name + "." + f.Name, script.transform, f.Name != "spriteOn");
-					value = part.AddComponent(type);
-					// An animation part also gets a renderer.
-					if (type == typeof(Animation)) part.AddComponent<Renderer>();
-				}
-				else
-				{
-					// Take(2) is enough to tell one candidate from several. A field typed GateExit
-					// sees both GateExit and GateExitDown, so it stays null; with no candidate it
-					// also stays null.
-					var candidates = components.Where(type.IsInstanceOfType).Take(2).ToList();
-					if (candidates.Count == 1) value = candidates[0];
-				}
-				if (value != null) f.SetValue(script, value);
-			}
-		}
+		// Each script's fields are filled under its own name, so its placeholder children are
+		// named "Script.field".
+		foreach (var script in components.Where(c => c.GetType().Assembly == game)) Fill(script, script, script.name, components, 0);
 		foreach (var o in Engine.Objects)
 		{
 			var animation = o.GetComponent<Animation>();
@@ -291,4 +267,72 @@
 			if (audio && audio.clip == null) audio.clip = new AudioClip { name = o.name };
 		}
 	}
+
+	/// <summary>
+	/// Fills the serialized fields of holder that are still null. The holder is a script or a plain
+	/// class nested in one; script owns any child object made, and path names the holder, so a
+	/// placeholder child is named after the whole path down to its field.
+	/// </summary>
+	static void Fill(object holder, Component script, string path, List<Component> components, int depth)
+	{
+		// Only fields still null are filled, so anything Set placed earlier is kept.
+		foreach (var f in Engine.SerializedFields(holder.GetType()).Where(f => f.GetValue(holder) == null))
+		{
+			var value = Filler(f.FieldType, f.Name, script, path + "." + f.Name, components, depth);
+			if (value != null) f.SetValue(holder, value);
+		}
+	}
+
+	/// <summary>
+	/// The value for one unset field, or null to leave it unset. Strings, arrays, lists and plain
+	/// classes get what Unity's deserializer gives a field the scene file leaves empty.
+	/// </summary>
+	static object Filler(Type type, string field, Component script, string name, List<Component> components, int depth)
+	{
+		if (type == typeof(AnimationClip) || type == typeof(AudioClip) || type == typeof(Material) || type == typeof(Texture2D))
+		{
+			// A blank asset named after the field, for clips, materials and textures.
+			var asset = (UnityEngine.Object)Activator.CreateInstance(type);
+			asset.name = field;
+			return asset;
+		}
+		if (type == typeof(GameObject)) return Make(name, script.transform, false);
+		if (type == typeof(Renderer) || type == typeof(Animation) || type == typeof(AudioSource) || type == typeof(UISprite))
+		{
+			// A child named "Script.field", or "Script.nested.field" inside a plain class. It is
+			// active unless the field is named spriteOn, which starts hidden.
+			var part = Make(name, script.transform, field != "spriteOn");
+			var made = part.AddComponent(type);
+			// An animation part also gets a renderer.
+			if (type == typeof(Animation)) part.AddComponent<Renderer>();
+			return made;
+		}
+		// Unity never loads a serialized string, array or list as null; an empty one stands where
+		// the scene file holds nothing.
+		if (type == typeof(string)) return "";
+		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+		if (IsPlainSerializable(type))
+		{
+			// Past the limit the field stays null.
+			if (depth >= NestingLimit) return null;
+			var nested = Activator.CreateInstance(type);
+			Fill(nested, script, name, components, depth + 1);
+			return nested;
+		}
+		// Take(2) is enough to tell one candidate from several. A field typed GateExit sees both
+		// GateExit and GateExitDown, so it stays null; with no candidate it also stays null.
+		var candidates = components.Where(type.IsInstanceOfType).Take(2).ToList();
+		return candidates.Count == 1 ? candidates[0] : null;
+	}
+
+	/// <summary>
+	/// A class Unity serializes inline: marked Serializable, concrete, with a constructor taking no
+	/// arguments, outside the core library and not a Unity object.
+	/// </summary>
+	static bool IsPlainSerializable(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && type.IsSerializable && type.Assembly != typeof(object).Assembly
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
